Export groups are formed and ordered by how a value prints, not by what it is. Grouping on a numeric field puts 10 and 100 ahead of 9, splits 12.5 and 12.50 into two groups, and missing and whitespace-only values can produce two "(Uncategorized)" groups side by side. Totals per group are then misleading.

Whole-number and decimal values should group and sort by value, and all blanks should share one group. Ascending order is blanks, numbers, then text; descending is the reverse. Everything else counts as text, even if it reads like a number. Month groups and case-insensitive text order stay.

Everything about a group hangs on one string. GetGroupKey turns whatever sits in row.Values into text, GroupBy uses that text as the identity, both sort branches compare it with StringComparer.OrdinalIgnoreCase, and the node label shows it. For names and for months that works well. For numbers it does not, because the printed form of a number carries neither its order nor its equality.

Take a field with the integer values 9, 10 and 100, sorted ascending. Today the keys are "9", "10" and "100", and a character-by-character comparison yields 10, 100, 9. Descending gives 9, 100, 10. With numeric comparison the same rows come out as 9, 10, 100 ascending and 100, 10, 9 descending, which is what anyone reading an export sorted by a number expects.

Identity has the same flaw. A decimal remembers its scale, so 12.5m and 12.50m print differently although they are equal. If I group two such rows on Amount itself, the present code gives two leaves, labelled "12.5" and "12.50" in a culture with a decimal point, each with a TransactionCount of 1. Keyed by value they become one leaf with a count of 2 and a Subtotal of 25. Its label is the text of whichever row comes first, since GroupBy keeps the first key it meets. I accept that, because reformatting the number would change labels that are fine today.

Blanks are split by a quieter route. A missing or null value gives an empty key, while a value of a single space gives a key of a single space. GroupBy sees two keys, and the label expression then maps both to "(Uncategorized)" through IsNullOrWhiteSpace. The reader gets two groups with the same heading and no way to tell them apart. The collapse has to happen before grouping rather than at labelling, so the key itself must be normalised to empty.

The smallest fix would be a numeric-aware comparer passed to the two sort calls. It would repair the order, but it would have to parse the text back into numbers, and it would leave both kinds of split group as they are. It would also start treating account codes stored as text, such as "0012", as numbers. The actual type is known only where the value is read, so that is where the decision belongs.

So I let GetGroupKey return a small private key type, GroupKey, which holds the display text and, for numeric values, a decimal. It defines equality and order in one place. The GroupBy call can stay as written, because it picks up the key's own equality, and the two sort branches need no comparer argument because the key is IComparable. A record struct keeps this short, but its generated equality would compare the text as well as the number and split 12.5 from 12.50 again, so I write Equals and GetHashCode by hand. Equal decimals hash alike whatever their scale, so the two agree.

Order across kinds needs a rule, since one field may hold a mixture. I rank blanks first, then numbers, then text, and compare inside a rank. An empty key already sorts first ascending and last descending, so the uncategorised group keeps its place. In a mixed field, a text beginning with a symbol such as "#" now follows the numbers where it used to precede them. A fixed ranking is worth that, because comparing a number with a text by its printed form could give a contradictory order.

Text keeps its present behaviour. Two names that differ only in case remain separate groups, because equality is ordinal, and they compare as equal when sorting, because the comparison ignores case. Both sort calls are stable, so such a pair stays in order of first appearance. Dates still become "yyyy-MM" and stay text, which sorts chronologically as before.

For the numeric types I take decimal, int, long, short and byte. All of them convert to decimal exactly, so no two different values can merge. I leave float and double as text on purpose: converting them rounds, and very large values or NaN do not fit at all. The Subtotal reads amounts as decimal, so that is probably the type that matters here. There is one consequence to own: an integer 1 and the string "1" share a group today and become two groups with the same label, and the same holds for a double beside an equal decimal. That is only a concern for a field with mixed types, and the requested rule says text that reads like a number is still text.

The public surface does not move. Two desktop view models create the service directly and a test calls GroupRows with rows and config.GroupLevels; the key type is private and Label is still a string, so all of them compile unchanged. The summary on GroupRows should state the ordering, since it is now a rule callers can depend on, and the comment above the sort must stop saying that all keys compare as strings.

Tests should pin 9, 10 and 100 in both directions, 12.5m with 12.50m giving one group with the combined subtotal and count, and null, empty and single-space values giving one "(Uncategorized)" group, first ascending and last descending. A field mixing a blank, a number and a name fixes the ranking. I would also cover the strings "9" and "10", which must still sort as text, and two months across a year boundary, so the behaviour that is meant to stay is guarded too.

@@ -2,7 +2,8 @@
  * Builds a tree of grouped export rows, one tree level per configured group level, then rolls
  * amounts and row counts up from the leaves to the root. GroupRows creates the root, BuildGroups
  * recurses level by level, and CalculateSubtotals fills totals bottom-up once the tree is
- * complete.
+ * complete. Groups are identified and ordered by GroupKey, which works on the value of a field
+ * rather than on its printed form.
  */
 using RenlaRa.Application.Export.Models;
 
@@ -11,7 +12,8 @@
 public class ExportGroupingService
 {
     /// <summary>
-    /// Groups rows by the first level, then each subsequent level hierarchically.
+    /// Groups rows by the first level, then each subsequent level hierarchically. In ascending
+    /// order a level lists blanks first (as one group), then numbers by value, then text.
     /// </summary>
     public ExportGroupNode GroupRows(IReadOnlyList<ExportRow> rows, IReadOnlyList<ExportGroupLevel> levels)
     {
@@ -35,18 +37,17 @@
         var level = levels[levelIndex];
         var groups = rows.GroupBy(r => GetGroupKey(r, level.FieldKey));
 
-        // Any direction other than Ascending sorts descending. Keys compare as case-insensitive
-        // strings, so month keys like "2024-03" sort chronologically.
+        // Any direction other than Ascending sorts descending. GroupKey.CompareTo sets the order.
         var sorted = level.SortDirection != SortDirection.Ascending
-            ? groups.OrderByDescending(g => g.Key, StringComparer.OrdinalIgnoreCase)
-            : groups.OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+            ? groups.OrderByDescending(g => g.Key)
+            : groups.OrderBy(g => g.Key);
 
         var nodes = new List<ExportGroupNode>();
         foreach (var group in sorted)
         {
             var node = new ExportGroupNode
             {
-                Label = string.IsNullOrWhiteSpace(group.Key) ? "(Uncategorized)" : group.Key,
+                Label = group.Key.IsBlank ? "(Uncategorized)" : group.Key.Text,
                 Level = levelIndex + 1
             };
 
@@ -69,15 +70,33 @@
         return nodes;
     }
 
-    private static string GetGroupKey(ExportRow row, string fieldKey)
+    private static GroupKey GetGroupKey(ExportRow row, string fieldKey)
     {
-        if (row.Values.TryGetValue(fieldKey, out var val) && val != null)
+        if (!row.Values.TryGetValue(fieldKey, out var val) || val == null)
         {
-            // Dates group by month, so a row dated 2024-03-15 falls into "2024-03".
-            return val is DateTime dt ? dt.ToString("yyyy-MM") : val.ToString() ?? string.Empty;
+            return new GroupKey(string.Empty, null);
         }
-        return string.Empty;
+
+        // Dates group by month, so a row dated 2024-03-15 falls into "2024-03".
+        var text = val is DateTime dt ? dt.ToString("yyyy-MM") : val.ToString();
+
+        // Whitespace-only values share the key of missing ones, so all blanks form one group.
+        return string.IsNullOrWhiteSpace(text)
+            ? new GroupKey(string.Empty, null)
+            : new GroupKey(text, ToNumber(val));
     }
+
+    // Only types that convert to decimal exactly count as numbers. Everything else, including
+    // float, double and digits stored as a string, is grouped as text.
+    private static decimal? ToNumber(object value) => value switch
+    {
+        decimal d => d,
+        int i => i,
+        long l => l,
+        short s => s,
+        byte b => b,
+        _ => null
+    };
 
     private static void CalculateSubtotals(ExportGroupNode node)
     {
@@ -97,4 +116,35 @@
             node.TransactionCount = node.Rows.Count;
         }
     }
+
+    /// <summary>
+    /// Identity and sort order of one group. Text is what the label shows.
+    /// </summary>
+    private readonly record struct GroupKey(string Text, decimal? Number) : IComparable<GroupKey>
+    {
+        public bool IsBlank => Text.Length == 0;
+
+        // Blanks come first, then numbers, then text.
+        private int Rank => IsBlank ? 0 : Number.HasValue ? 1 : 2;
+
+        // Numbers match by value, so 12.5 and 12.50 are one group. Text matches case-sensitively.
+        public bool Equals(GroupKey other) =>
+            Number.HasValue || other.Number.HasValue
+                ? Number == other.Number
+                : string.Equals(Text, other.Text, StringComparison.Ordinal);
+
+        public override int GetHashCode() =>
+            Number?.GetHashCode() ?? StringComparer.Ordinal.GetHashCode(Text);
+
+        // Text compares case-insensitively, so month keys like "2024-03" sort chronologically.
+        public int CompareTo(GroupKey other)
+        {
+            if (Rank != other.Rank)
+                return Rank.CompareTo(other.Rank);
+
+            return Number.HasValue && other.Number.HasValue
+                ? Number.Value.CompareTo(other.Number.Value)
+                : string.Compare(Text, other.Text, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
